Changing the inner circle background between its enabled and disabled looks snaps straight to the new picture. Callers should be able to ask for a change that plays the new look's transition, and only when the look really changes, so repeated state updates do not replay the animation. Existing calls must behave as before.

Today SetEnable stores the flag in m_bEnable and re-enters SIdle, which rebuilds the stylist over the graph of the selected content. It starts no animation, so the user sees the picture replaced at once. TriggerTransition plays the animation of the selected look, but it knows nothing about whether the look has just changed. A caller that wants an animated change has to make both calls in the right order and also remember the previous state, although this class already holds that state.

I want a separate method, SwitchEnable, and I leave SetEnable alone. Several features, such as the microphone and side tone ones, call SetEnable with a single argument, and some probably do so on every state refresh. If SetEnable itself animated, those refreshes could start flashing. The new method compares the requested value with m_bEnable, returns if they match, and otherwise calls SetEnable followed by TriggerTransition. The order matters: TriggerTransition picks its content by m_bEnable, so calling it first would animate the look that is going away.

Suppose m_bEnable is true. SetEnable(false) selects the disabled look without any transition, and it still does. SwitchEnable(false) selects the same look and then plays its transition. A second SwitchEnable(false) finds the flag already false and returns, so it neither rebuilds the stylist nor restarts a transition that may still be running. Under the present lines, a second SetEnable(false) re-enters SIdle again, and that stays so for anyone relying on the refresh.

A quick change back to true during the transition selects the enabled look and starts its own animation. The content left behind should return to its idle picture by itself, as its states already do. The opacity is not touched here. A test should pin down that a real change plays one transition on the new look, that a repeated request plays none, and that SetEnable alone never plays one. The summary at the top also has to mention the new behaviour.

@@ -4,7 +4,8 @@
  * OnDestroy releases them. The outer SIdle takes the graph resource of the content selected by
  * m_bEnable and wraps it in an opacity stylist at m_Opacity percent. SetEnable and Opacity store a
  * value and re-enter SIdle so the stylist is rebuilt. TriggerTransition forwards to the selected
- * content, whose own states animate and then return to their idle picture.
+ * content, whose own states animate and then return to their idle picture. SwitchEnable does both
+ * when the look really changes and does nothing otherwise.
  */
 using QESUI;
 using QEDebug;
@@ -253,6 +254,23 @@
             Enter(SIdle.ID);
         }
 
+        /// <summary>
+        /// Like SetEnable, but the newly selected look also plays its transition. Asking for the
+        /// look that is already selected does nothing, so repeated calls never replay it.
+        /// </summary>
+        public void SwitchEnable(bool bEnable)
+        {
+            if (m_bEnable == bEnable)
+            {
+                return;
+            }
+
+            // The look has to be selected first, because TriggerTransition animates the content
+            // chosen by m_bEnable.
+            SetEnable(bEnable);
+            TriggerTransition();
+        }
+
         public void TriggerTransition()
         {
             // Without both contents nothing happens. Otherwise only the look chosen by m_bEnable
